The tracking Gantt screen always carries the same fixed name, so nothing in it says which baseline the schedule is being tracked against. Two tracking charts made for different baselines are named identically. Please allow an optional short caption for the baseline, shown in brackets after the translated view name. It should be possible to give it in the layout, as plain text or a string resource, and to read or change it from code, through the controller or its wrapper, including after the screen is populated. With no caption, or a blank one, the name must stay exactly as it is today.

The tracking controller adds one thing to the Gantt controller it inherits from: after the base Populate has run, it assigns viewName from the translation of kView_Tracking_Gantt. That is the only value Populate can ever leave in the name. A tracking chart exists to compare a schedule with a baseline, yet the name is silent about which baseline that is, and neither the controller nor the wrapper offers a way to add it.

A caller could try to set viewName itself, but that is a poor route. Populate assigns the name unconditionally, so anything written beforehand is lost, and anything written afterwards is lost again on the next Populate. The caller would also have to repeat the translation key to rebuild the first half of the name. The caption therefore has to be stored in the controller, and the name has to be composed in the same place where it is assigned now.

I keep the caption as free text and do not try to work out a baseline from the project. Which baseline is meant, and what people call it, is knowledge that belongs to whoever sets up the screen, and deriving it would tie this small class to the project model for the sake of a label. The translated name stays in front and the caption follows in brackets, so the screen is still recognisable as the tracking Gantt in every language.

There are two natural sources for the caption. The wrapper looks its controller up in a view group by resource id, so the controller normally comes out of a layout, and its three-argument constructor already receives the attribute set. That constructor passes the set to the base and has an empty body, which makes it the right spot to read a baselineCaption attribute. An attribute written as a string reference arrives as a resource id, so I ask for the id first and resolve it through the context; when the id is 0 I take the attribute's text. The second source is code, through a property on the controller with a matching one on the wrapper, since the wrapper is what the tracking fragment holds.

The attribute set is not always there. The one-argument constructor passes null down the chain, so the new constructor body has to return early in that case, otherwise creating the controller from code would start to throw. The constructor writes the backing field and not the property, because the property setter also refreshes viewName and there is no reason to touch the name while the object is still being built. Populate applies the caption soon enough.

Setting the caption later is the case that needs most care. If the setter only stored the text, a change on a populated screen would do nothing until the next Populate. So the setter and Populate share one method that composes and assigns the name. Setting it before Populate is harmless too: the base call may overwrite the name, but the assignment that follows it builds the full name again. What I cannot promise is that text already drawn on screen changes at that instant; a header that has copied the name probably keeps it until it is drawn or populated again, and that still has to be checked on a device.

Some values make this concrete. Suppose the translation gives "Tracking Gantt". Today Populate leaves viewName as "Tracking Gantt" whatever the layout says. With the caption "Baseline 2" the new name is "Tracking Gantt (Baseline 2)", and " Baseline 2 " gives the same, because the text is trimmed when the name is composed. With null, an empty string or three spaces the result is "Tracking Gantt", the same as now, with no empty brackets. The property itself returns the text as it was given, untrimmed.

Existing use is unaffected. The fragment builds the wrapper from a view group, populates and depopulates it, and reads its Controller, and none of those signatures change. A layout without the attribute yields a null caption and therefore today's name. The wrapper property forwards straight to Controller, so if the group does not contain the expected view it throws just as Populate does, which seems right for a broken layout. The opening comment of the file says the view name is the only difference and lists what the wrapper passes on, so it has to mention the caption as well.

Tests should pin down the name after Populate with no caption, with a blank one and with a real one, then a caption changed after Populate, and a caption cleared back to null, which must restore the plain name. Two more should inflate a layout, one with literal text and one with a string reference, and a last one should create the controller from a context alone to cover the null attribute set. It is also worth checking whether any other code compares viewName with the translated text, since a captioned name would no longer match there.

@@ -1,7 +1,8 @@
 /*
  * Provides the Tracking Gantt screen by reusing the Gantt chart controller unchanged, apart from
- * the view name set after the base Populate. The wrapper finds the controller by resource id
- * inside an inflated layout and passes Populate, Depopulate and printing on to it.
+ * the view name set after the base Populate. The name can carry an optional baseline caption,
+ * given in the layout or from code. The wrapper finds the controller by resource id inside an
+ * inflated layout and passes Populate, Depopulate, the caption and printing on to it.
  */
 using System;
 using System.Web;
@@ -34,6 +35,25 @@
 {
     public class NewTrackingGanttChartViewController : NewGanttChartViewController
     {
+        // Layout attribute, written without a namespace prefix.
+        private const string BaselineCaptionAttribute = "baselineCaption";
+
+        private string baselineCaption;
+
+        /// <summary>
+        /// Optional text naming the tracked baseline, shown in brackets after the view name.
+        /// Null or blank leaves the plain view name.
+        /// </summary>
+        public string BaselineCaption
+        {
+            get { return baselineCaption; }
+            set
+            {
+                baselineCaption = value;
+                ApplyTrackingViewName();
+            }
+        }
+
         /// <summary>
         /// Every public constructor chains down to the three-argument base constructor.
         /// </summary>
@@ -41,7 +61,18 @@
         public NewTrackingGanttChartViewController(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
 
         public NewTrackingGanttChartViewController(Context context, IAttributeSet attrs, int defStyle)
-            : base(context, attrs, defStyle) { }
+            : base(context, attrs, defStyle)
+        {
+            // There are no attributes when the controller is created from code.
+            if (attrs == null)
+                return;
+
+            // A string reference arrives as a resource id, plain text as the value itself.
+            int captionId = attrs.GetAttributeResourceValue(null, BaselineCaptionAttribute, 0);
+            baselineCaption = captionId != 0
+                ? context.GetString(captionId)
+                : attrs.GetAttributeValue(null, BaselineCaptionAttribute);
+        }
 
         /// <summary>
         /// Handle constructor used by the Xamarin runtime to wrap an existing Java object.
@@ -52,13 +83,30 @@
         {
             base.Populate();
             // Assigned after base.Populate, so this name replaces any value that call assigned.
-            viewName = AppActivity.Internationalize("kView_Tracking_Gantt");
+            ApplyTrackingViewName();
+        }
+
+        private void ApplyTrackingViewName()
+        {
+            string name = AppActivity.Internationalize("kView_Tracking_Gantt");
+            viewName = string.IsNullOrWhiteSpace(baselineCaption)
+                ? name
+                : name + " (" + baselineCaption.Trim() + ")";
         }
     }
 
     public class TrackingGanttViewWrapper : PVView, IPrintableView
     {
         public NewTrackingGanttChartViewController Controller { get; private set; }
+
+        /// <summary>
+        /// The controller's baseline caption. Can be set before or after Populate.
+        /// </summary>
+        public string BaselineCaption
+        {
+            get { return Controller.BaselineCaption; }
+            set { Controller.BaselineCaption = value; }
+        }
 
         public TrackingGanttViewWrapper(ViewGroup viewGroup)
         {
